When a new organization is prepared under an existing one, its default font name and size come up empty, so users must re-enter what the parent already defines. The new organization should start with the parent organization's default font, including when the parent arrives wrapped.

When there is a parent but no organization yet, the view data receives only `OwnerEntityId` from the parent. That branch already has the parent in hand, yet it takes nothing else from it, so `DefaultFontName` and `DefaultFontSize` are not set there. With a parent whose default font is Arial at size 10, the blank view data currently carries the parent's id and no font. Afterwards it carries the same id plus Arial and 10.

I fill the values in the view data rather than on the entity that `CreateEntity` returns. The user should see the inherited font before saving, and the save step probably copies the font fields from the view data onto the entity, which would overwrite anything set at creation. It also keeps this a starting value: the user can still change or clear it, and later changes to the parent do not flow down.

The parent is typed as `object`, and `CreateEntity` already unwraps an `IDomainEntityWrapper` through `GetInstance()` and calls itself again. A plain cast to `Organization` in the new code would therefore miss wrapped parents, and the font would be inherited or not depending on how the parent was passed. A small recursive helper follows the same unwrapping and returns the organization, or null for anything else. A parent that is some other element yields null, so the font stays unset as it is today. I don't walk further up to an enclosing organization, because that would be guessing at which one the user means.

A test should pin down four cases with no source entity: a bare organization parent with Arial and 10 gives both values, the same parent inside a wrapper gives the same result, a non-organization parent leaves both fields unset, and `OwnerEntityId` is filled in all three. The fourth is a parent without a default font of its own, which simply passes its empty values on. It still has to be checked that the later loading steps cope with a missing source entity.

@@ -125,6 +125,15 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // With no source entity yet, the parent organization's default font is the
+                // starting value; other kinds of parent leave the font fields unset.
+                var parentOrganization = GetParentOrganization(parentEntity);
+                if (parentOrganization != null)
+                {
+                    resultViewData.DefaultFontName = parentOrganization.DefaultFontName;
+                    resultViewData.DefaultFontSize = parentOrganization.DefaultFontSize;
+                }
             }
 
             if (organizationSettings != null)
@@ -221,6 +230,18 @@
             }
 
             return result;
+        }
+
+        private static Organization GetParentOrganization(object parentEntity)
+        {
+            // Unwraps domain wrappers the same way as CreateEntity; any other parent gives null.
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                return GetParentOrganization(wrapper.GetInstance());
+            }
+
+            return parentEntity as Organization;
         }
 
         /// <summary>
